Once a level starts failing, nothing stops it from failing again. Two failure triggers close together, or one of each kind, run two death sequences and stack two failure dialogs. Failure can also begin after the level is already complete. Meanwhile the enemy spawner and time controller that play started keep running under the death animation.

A level should end with exactly one outcome. Only the first failure should play out. No failure should start after completion, and the dialog should not open if the level completes during the delay. Gameplay systems should stop when failure begins.

Right now both failure coroutines, `LevelFailed` and `LevelFailed2`, go straight to work. Neither checks whether a failure is already in progress, and neither checks whether the level was already won. Each one waits briefly, plays its death effects, hides part of the HUD, waits again (3 seconds or 4 seconds of scaled time) and then calls `Dia_Failed` and sets `Time.timeScale` to zero. Nothing in this class records that the level has failed, so any second call starts the whole sequence again from the top.

Here is the simplest bad case. Some caller starts `LevelFailed` twice within a tenth of a second, for example two enemy hits in the same frame or two frames in a row. Today both coroutines pass their 0.1 second wait and play the enemy death animation twice. At roughly 3.1 seconds the first opens the failure dialog and freezes time. The second wants to do the same at nearly the same moment. Depending on frame timing it either opens a second dialog or stays stuck in its `WaitForSeconds` with the time scale at zero. If it stays stuck, it fires later as soon as anything sets time running again.

Mixing the two paths is worse. Say `LevelFailed` starts at t = 0 and `LevelFailed2` at t = 1. At about 1.01 seconds the second path spawns the house blast, puts a `Rigidbody` on `newposition`, detaches `newposition2` and plays its death animation, all on top of the first failure. The first dialog opens at 3.1 seconds and freezes time. `LevelFailed2`'s four second wait then hangs until time resumes. If resuming does not reload the scene, a second failure dialog pops up out of nowhere.

The other gap is that failure never undoes what `Btn_Play` started. `Btn_Play` enables the `EnemySpawner` (scenes 4 to 17) and the `TimeController`. Neither coroutine turns them off. So for three or four seconds after the hero is dead, enemies can keep spawning. The time controller probably keeps counting and may raise its own end of level, either a timeout failure or a completion through `istimecomplete`. That is one more way a second outcome gets in.

I want a single latch: the first failure claims the level and every later attempt backs off. The class already keeps per-level state in statics that `Start` clears, namely `particlesstart`, `istimecomplete` and `HeroController.islevelcomplete`. A new private static `islevelfailed` fits that pattern, and I clear it in `Start` beside `istimecomplete`. It has to be static, or at least consistent with how the coroutines are started. Callers probably reach them through `StartCoroutine` or `SendMessage` by name on this one object, so an instance field would work too. I stay with the file's existing pattern so `Start` resets everything in one place.

I considered reusing `particlesstart`, since it is reset in `Start` and read nowhere in this class. Its name says nothing about failure, though. Overloading it would make the next reader think particles are involved, so I leave it alone.

The check happens at the very top of each coroutine, before its first `yield`. If it came after the 0.1 or 0.01 second wait, a refused second call would still sit through that wait before backing off. So a small helper, `BeginFailure`, refuses when `islevelfailed` is already set or when `HeroController.islevelcomplete` is true. Otherwise it sets the latch and returns true, and each coroutine does `yield break` when refused. Putting the level-complete test at entry means that a blast or hit arriving after the win screen has been triggered no longer kills the hero or tears down the HUD.

Completion can still happen during the wait. `HeroController.islevelcomplete` is set elsewhere, and I cannot stop the hero reaching the goal while the death animation plays. So the dialog step checks the flag again and skips both `Dia_Failed` and the time freeze if the level completed in the meantime. Both coroutines ended with the same three lines, `Debug.Log ("reason")`, the `Dia_Failed` call and `Time.timeScale = 0`. Moving those into one `ShowFailedDialog` method means the re-check lives in one place rather than two. The order of dialog first, then freeze, is unchanged, so the existing comment about `WaitForSeconds` running on scaled time stays true.

The HUD teardown was also duplicated word for word in both coroutines: pause, joysticks, buttons and the five map components. I move it into `StopPlay` and add the shutdown of the spawner and the time controller there, so both failure paths stop gameplay in the same way. The comment saying the map components are the same ones `Btn_Play` switches on moves with those lines. The file header now says that failure stops the spawner and timer, runs once per level, and gives way to completion.

I deliberately do not add `lifebg` or `target` to the teardown, even though `Btn_Play` shows them. That would change what the player sees on the failure screen, and it has nothing to do with a level having one outcome.

`GetComponent<TimeController>()` is already called unconditionally in `Btn_Play`, so I treat it as present in every scene and disable it directly. `EnemySpawner` is different. `Btn_Play` never touches it in scene 3, so it may be absent there, and I fetch it once and disable it only if it exists. Disabling either component does not stop the failure coroutine, because that coroutine runs on this `lvlStart2` and not on them. Unity only halts coroutines when their own object is deactivated or destroyed.

One edge case I have to accept is a revive or continue feature in the failure dialog. If such a feature resumes play without reloading the scene, it would need to clear `islevelfailed` and re-enable the spawner and timer. Otherwise a second death in the same attempt would be ignored. Retry probably reloads the scene, which runs `Start` and clears the latch along with the other statics, but that still has to be checked against `GameDialogs`.

Under the new code, the same-frame double call plays the enemy death once, tears down the HUD once, and opens one dialog at about 3.1 seconds. The mixed case with `LevelFailed` at t = 0 and `LevelFailed2` at t = 1 runs only the first sequence. The second path's blast, `Rigidbody` and `newposition2` death never happen. A failure arriving after `islevelcomplete` is set does nothing at all. A level that completes at t = 2 during a failure started at t = 0 shows no failure dialog and leaves the time scale alone.

A test should pin down four things. A second failure call in the same level is a no-op. A failure after completion is a no-op. Completion during the wait suppresses the dialog and the freeze. After a failure starts, both the spawner and the time controller report disabled. It should also confirm that loading the scene again, which runs `Start`, allows a fresh failure.

@@ -3,8 +3,10 @@
  * flags kept in HeroController, CarController and this class, because statics outlive scene loads.
  * It also hides the HUD and shows the MD panel on scenes 9 to 17. Btn_Play enables the enemy
  * spawner and time controller and brings up the HUD and minimap. The two LevelFailed coroutines
- * tear that HUD down again, play a death sequence, and after a delay open the failure dialog and
- * freeze time.
+ * tear that HUD down again, stop the spawner and time controller, play a death sequence, and after
+ * a delay open the failure dialog and freeze time. Only the first failure in a level plays out, no
+ * failure starts once the level is complete, and the dialog is skipped if the level completes
+ * during the delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
 	/// result does not carry over.
 	/// </summary>
 	public static bool istimecomplete;
+	/// <summary>
+	/// Set when either failure sequence starts, so a level fails at most once. Static like the
+	/// other per-level flags here, and cleared in Start for the same reason.
+	/// </summary>
+	private static bool islevelfailed;
 	public Text lvlfailmessage;
 
 	private void Start ()
@@ -74,6 +81,7 @@
 		pause.SetActive (false);
 		particlesstart = false;
 		istimecomplete = false;
+		islevelfailed = false;
 		HeroController.islevelcomplete = false;
 		HeroController.isBomb = false;
 		// Scenes 9 through 17 show MD on load, and Btn_Play hides it again.
@@ -84,44 +92,31 @@
 
 	private IEnumerator LevelFailed ()
 	{
+		if (!BeginFailure ()) {
+			yield break;
+		}
 		yield return new WaitForSeconds (0.1f);
 		enemyFake.transform.GetChild (0).GetComponent<Animator> ().SetBool ("isidle", false);
 		enemyFake.transform.GetChild (0).GetComponent<Animator> ().Play ("death");
 		enemyFake.transform.GetChild (1).GetComponent<Animator> ().SetBool ("isDead", true);
 		enemyFake.transform.GetChild (1).GetComponent<Animator> ().SetBool ("isAttack1", false);
-		pause.SetActive (false);
-		joyssticks.SetActive (false);
-		buttons.SetActive (false);
-		// The five map Image components and the MapCanvasController switched off here are the same
-		// ones Btn_Play switches on.
-		map.transform.GetChild (0).GetComponent<Image> ().enabled = false;
-		map.transform.GetChild (0).GetComponent<MapCanvasController>().enabled = false;
-		map.transform.GetChild (0).GetChild (0).GetComponent<Image> ().enabled = false;
-		map.transform.GetChild (0).GetChild (0).GetChild (1).GetComponent<Image> ().enabled = false;
-		map.transform.GetChild (0).GetChild (1).GetComponent<Image> ().enabled = false;
+		StopPlay ();
 		// SendMessageUpwards calls SetTar by name on mainCamera2 and its ancestors. By default it
 		// reports an error if none of them has that method.
 		mainCamera2.SendMessageUpwards ("SetTar");
 		// WaitForSeconds runs on scaled time, so the dialog has to open before Time.timeScale is
 		// set to zero. The time scale then stays zero until other code restores it.
 		yield return new WaitForSeconds (3f);
-		Debug.Log ("reason");
-		GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ().Dia_Failed ();
-		Time.timeScale = 0;
+		ShowFailedDialog ();
 	}
 	private IEnumerator LevelFailed2 ()
 	{
-		
+		if (!BeginFailure ()) {
+			yield break;
+		}
 		yield return new WaitForSeconds (0.01f);
 		mainCamera2.SendMessageUpwards ("Dead");
-		pause.SetActive (false);
-		joyssticks.SetActive (false);
-		buttons.SetActive (false);
-		map.transform.GetChild (0).GetComponent<Image> ().enabled = false;
-		map.transform.GetChild (0).GetComponent<MapCanvasController>().enabled = false;
-		map.transform.GetChild (0).GetChild (0).GetComponent<Image> ().enabled = false;
-		map.transform.GetChild (0).GetChild (0).GetChild (1).GetComponent<Image> ().enabled = false;
-		map.transform.GetChild (0).GetChild (1).GetComponent<Image> ().enabled = false;
+		StopPlay ();
 		// The blast effect is spawned at newposition's pose and removed after half a second.
 		GameObject houseblast = GameObject.Instantiate (blastparticles, newposition.transform.position, newposition.transform.rotation);
 		Destroy (houseblast, 0.5f);
@@ -138,10 +133,59 @@
 		newposition2.GetComponent<Animation> ().CrossFade ("death");
 
 		yield return new WaitForSeconds (4f);
+		ShowFailedDialog ();
+	}
+
+	/// <summary>
+	/// Claims the failure for this level. Returns false when a failure sequence is already running
+	/// or the level has been completed, in which case the caller must stop.
+	/// </summary>
+	private bool BeginFailure ()
+	{
+		if (islevelfailed || HeroController.islevelcomplete) {
+			return false;
+		}
+		islevelfailed = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Reverses what Btn_Play switched on for play: hides the pause button, controls and minimap,
+	/// and stops the EnemySpawner and TimeController so nothing keeps spawning or counting down
+	/// while the death sequence plays.
+	/// </summary>
+	private void StopPlay ()
+	{
+		pause.SetActive (false);
+		joyssticks.SetActive (false);
+		buttons.SetActive (false);
+		// The five map Image components and the MapCanvasController switched off here are the same
+		// ones Btn_Play switches on.
+		map.transform.GetChild (0).GetComponent<Image> ().enabled = false;
+		map.transform.GetChild (0).GetComponent<MapCanvasController>().enabled = false;
+		map.transform.GetChild (0).GetChild (0).GetComponent<Image> ().enabled = false;
+		map.transform.GetChild (0).GetChild (0).GetChild (1).GetComponent<Image> ().enabled = false;
+		map.transform.GetChild (0).GetChild (1).GetComponent<Image> ().enabled = false;
+		// Btn_Play enables no spawner in scene 3, so the component may be missing there.
+		EnemySpawner spawner = GetComponent<EnemySpawner> ();
+		if (spawner != null) {
+			spawner.enabled = false;
+		}
+		GetComponent<TimeController> ().enabled = false;
+	}
+
+	/// <summary>
+	/// Opens the failure dialog and freezes time, unless the level was completed while the death
+	/// sequence was playing.
+	/// </summary>
+	private void ShowFailedDialog ()
+	{
+		if (HeroController.islevelcomplete) {
+			return;
+		}
 		Debug.Log ("reason");
 		GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ().Dia_Failed ();
 		Time.timeScale = 0;
-
 	}
 	/// <summary>
 	/// Begins play. Every scene from 4 to 17 enables the EnemySpawner on this object, and scene 3
